Characters collect skill points at creation and every time they train, but nothing in the character model lets a player spend them. The total only ever grows, and skill levels stay where the starting assignment left them. Players need a way to put skill points into a skill they have already learned, raising it one level at a time. The cost should rise with the skill's level, and the derived combat and hitpoint values should follow at once. The character screens also need a way to show which skills can be afforded and whether any skill points are left unspent.

Train adds 5 + level/10 to skillpoints and CompleteStartingCharacter seeds it with 5. Apart from the Skillpoints property, which simply exposes the field, nothing in the class reads or lowers that number. Skill levels change in only one place: AssignSkill sets a chosen starting skill to level 1 with Normal mastery. As a result a freshly completed character has 5 points and no way to use them. After one Train at level 1 they have 10, still with no use. The numbers that depend on skill level, such as the Bodybuilding and Meditation bonuses in the hitpoint and spellpoint formulas and the per-tier additions in AddSkillEffects, can never move past their starting values.

What is missing is a spending rule that belongs to the character, in the same spirit as StatChange and statpoints during creation. I want the rule in this class rather than in a screen. The character already owns the point pool, the skill list and Update, which turns skill levels into hit, damage, armour class, hitpoints and spellpoints. A screen that changed skills[i].Level itself would also have to remember to lower the pool and call Update. Those two steps are exactly what I want done in one place.

The cost rule I settle on is the skill's current level plus one. Raising a level 3 skill costs 4 points and leaves it at level 4, and the next step costs 5. The cost comes out of the data the class already holds, and it grows with level, so points have to be spread or saved up. I expose it as SkillCost(int), which gives -1 when a skill cannot be raised at all. SkillNamed already uses -1 for "no usable skill", so callers see the same sentinel here. CanRaiseSkill(int) combines that cost with the pool. RaiseSkill(int) spends the points, increments Level and calls Update, and returns whether anything happened.

Raising is limited to learned skills. In this class a skill is learned when AssignSkill has given it level 1. Unlearned entries probably sit at level 0, so SkillCost rejects any level below 1. Learning a brand-new skill with points is a separate decision with its own rules, probably involving Available(race, profession) from the skill base, and I leave it out. Mastery is also left alone. A raise changes Level only, and the mastery tiers that AddSkillEffects checks through IsAtLeast stay as they were. Each tier already reached simply contributes the higher level. For example, an Expert skill whose Normal and Expert effects are both "damage" adds 2 × level to damage, so raising it from 2 to 3 moves that part of the damage total from 4 to 6.

Index 0 is the null skill. NextMandatory deliberately wraps past it with the comment "skip null skill", and AssignSkill treats index 0 and below as "no skill". SkillCost therefore rejects anything at or below 0. It also rejects anything at or beyond skills.Count, so an index that came from SkillNamed's -1 or from a stale UI value fails quietly instead of throwing.

Screens tend to work with names: CharacterScreen looks attributes up by label name. So I also add RaiseSkill(string), which goes through SkillNamed and then the index version. An unknown non-empty name shows the same "Unknown skill name" message SkillNamed shows today and spends nothing. An empty name gives -1 and a quiet false. I considered building this on Skill(string), which returns the Skill object. But the cost check and the bounds check work on indices, and going through the index keeps one code path.

Update runs after every successful raise, not before, and only when something changed. It rebuilds hitpoints and spellpoints from level, attribute bonuses and skill bonuses, resets armour class and hit and damage from attribute bonuses, and then lets items and their skills add to them. Calling it afterwards is what makes a Bodybuilding raise show up in the Hitpoints attribute straight away. Update depends on the race and title lookup, so raising is only meaningful after CompleteStartingCharacter or a load that set those up. That is also the only point at which skillpoints has a value worth spending. A failed raise calls nothing and leaves the pool, the level and every derived value exactly as they were.

For display I follow StatColor. It already treats "Statpoints" as a pseudo-name for the free pool and shows LimeGreen while points remain. I give "Skillpoints" the same treatment as an extra branch placed before the search through statistics. Today that name falls through the loop and returns White, because no statistic is called that. It now returns LimeGreen while skillpoints is above 0 and White at 0, so the only visible difference is for that exact name. I also add SkillColor(int), which returns LimeGreen when CanRaiseSkill is true and White otherwise. A skill list can then highlight affordable raises without repeating the cost rule.

Here is an example of what changes. Take a completed character with a starting skill at index 4, level 1 and Normal mastery, and skillpoints 5. Today nothing spends the points. The skill stays at level 1 forever and the pool stays at 5 until Train adds more. Under the new rule, RaiseSkill(4) costs 2 and leaves the skill at level 2 with 3 points. A second call costs 3, leaving level 3 with 0 points. A third call needs 4, returns false and changes nothing, and SkillColor(4) and StatColor("Skillpoints") both report White.

A second case is an unlearned skill at level 0 with 20 points in the pool. SkillCost gives -1, CanRaiseSkill is false and RaiseSkill returns false, so the pool stays at 20. RaiseSkill(0) and RaiseSkill(-1) behave the same way. The skill-base loops cannot reach those indices through this path.

Nothing else has to move. Train keeps its formula, and I only note in its comment and on the field that RaiseSkill is where the points go. CompleteStartingCharacter still sets 5 starting points, and a short comment there says they can be spent once the starting skills are assigned. The save format stays untouched, because skill levels are not part of SaveStartingCharacter today and a starting character has nothing raised.

A test should pin down the following. First, the cost of level plus one, and that the pool drops by exactly that amount. Second, that a raise with too few points leaves both level and pool unchanged. Third, that indices 0, -1 and skills.Count, as well as an unlearned skill, are refused. Fourth, that after raising Bodybuilding the Hitpoints attribute matches a fresh Update with the higher bonus. Fifth, that StatColor("Skillpoints") flips from LimeGreen to White when the last point is spent.

@@ -52,6 +52,10 @@
         /// "Armour Class" attribute instead, which holds this value only after Update has run.
         /// </summary>
         private int armourclass;
+        /// <summary>
+        /// Unspent skill points. Train and CompleteStartingCharacter grant them and RaiseSkill
+        /// spends them, one level of a learned skill at a time, at the cost given by SkillCost.
+        /// </summary>
         private int skillpoints;
         private int primaryHit;
         private int primaryDamage;
@@ -381,9 +385,41 @@
         public void Train()
         {
             // Skill points are granted from the level before the increment: at level 19 the gain
-            // is 5 + 19/10 = 6 and the level becomes 20.
+            // is 5 + 19/10 = 6 and the level becomes 20. RaiseSkill is where they are spent.
             skillpoints += 5 + level/10;
             level++;
+        }
+
+        /// <summary>
+        /// Skill points needed to raise the skill at this index by one level: its current level
+        /// plus one, so level 3 costs 4. Gives -1 for index 0 (the null skill), an index outside
+        /// the list, or a skill not yet learned, since only learned skills can be raised.
+        /// </summary>
+        public int SkillCost(int skill)
+        {
+            if (skill <= 0 || skill >= skills.Count) return -1;
+            if (skills[skill].Level < 1) return -1;
+            return skills[skill].Level + 1;
+        }
+
+        public bool CanRaiseSkill(int skill)
+        {
+            int cost = SkillCost(skill);
+            return cost > 0 && skillpoints >= cost;
+        }
+
+        /// <summary>
+        /// Spends skill points to raise a learned skill by one level; mastery is left as it is.
+        /// Returns false and changes nothing when the skill cannot be raised or the points do not
+        /// cover the cost. Update runs afterwards so the new level reaches the derived values.
+        /// </summary>
+        public bool RaiseSkill(int skill)
+        {
+            if (!CanRaiseSkill(skill)) return false;
+            skillpoints -= SkillCost(skill);
+            skills[skill].Level = skills[skill].Level + 1;
+            Update();
+            return true;
         }
 
         /// <summary>
@@ -625,6 +661,8 @@
             // ask the race for a title of that name.
             title = race; level = 1;
             experience = 1000;
+            // These starting points can be spent through RaiseSkill once the skills below are
+            // assigned.
             skillpoints = 5;
 
             reputation = 60;
@@ -769,6 +807,15 @@
         }
 
         /// <summary>
+        /// Same as RaiseSkill by index, looking the skill up with SkillNamed first, so an unknown
+        /// non-empty name shows the same message and nothing is spent.
+        /// </summary>
+        public bool RaiseSkill(string name)
+        {
+            return RaiseSkill(SkillNamed(name));
+        }
+
+        /// <summary>
         /// Scans forward from the current index, wrapping past the end to 1 so index 0 is never
         /// chosen. With 10 skills and present 9, it checks 1 next. After one full cycle without a
         /// mandatory skill it reports that and returns -1.
@@ -863,15 +910,20 @@
         }
 
         /// <summary>
-        /// "Statpoints" is a pseudo-name for the free pool. For a real stat, the colour compares
-        /// the value with its race default: green above, orange-red below, and white when equal or
-        /// when no stat has that name.
+        /// "Statpoints" and "Skillpoints" are pseudo-names for the free pools, green while points
+        /// remain. For a real stat, the colour compares the value with its race default: green
+        /// above, orange-red below, and white when equal or when no stat has that name.
         /// </summary>
         public Color StatColor(string stat)
         {
             if (stat == "Statpoints")
             {
                 if (statpoints > 0) return Color.LimeGreen;
+                return Color.White;
+            }
+            else if (stat == "Skillpoints")
+            {
+                if (skillpoints > 0) return Color.LimeGreen;
                 return Color.White;
             }
             else
@@ -886,5 +938,15 @@
                 return Color.White;
             }
         }
+
+        /// <summary>
+        /// Green when the skill at this index can be raised with the points in hand, white
+        /// otherwise, including for unlearned skills and index 0.
+        /// </summary>
+        public Color SkillColor(int skill)
+        {
+            if (CanRaiseSkill(skill)) return Color.LimeGreen;
+            return Color.White;
+        }
     }
 }
